The five descriptions of the record type 12, field 8 items say nothing about where each item sits within its subfield. The classes stand in order of mnemonic, which differs from the order of the items, so code that builds or reads a subfield has to repeat the positions as bare numbers. Let each of the five descriptions report its own place, counted from zero, and let code that holds any one of them ask for it without knowing which item it has. Everything the descriptions report today must stay as it is.

The five classes here each describe one item of record type 12, field 8, and every one of them derives directly from ValueDescriptions. The header comment says how three of them, TMPN, TRDG and TTPC, relate to their field 7 counterparts: same value type, code table and character format, with a different mnemonic, description and field number. Nothing in that account concerns the place of an item inside the subfield, and no class declaration adds anything beyond the shared base. The order of the items is therefore knowledge that the descriptions leave out.

That knowledge is needed. The code that fills the field in the traditional record assigns the items by literal index: TSNC goes to 0, TSVT to 1, TTPC to 2, TRDG to 3 and TMPN to 4. Those five numbers are the facts I want to attach to the descriptions, and I take them from that code instead of deriving them from anything else. A caller that wants to report which item failed a check, or to pick the right item out of a split subfield, has to write the same numbers again.

The present file even invites a wrong guess. The classes are declared as TMPN, TRDG, TSNC, TSVT, TTPC, which is alphabetical. Someone who reads that as the item order puts TMPN first, when it belongs last. The numbers in the summaries do not help either: sorted by their last part they run 007 for TTPC, 009 for TRDG, 019 for TSNC, 029 for TSVT and 101 for TMPN, so TTPC comes out first although its index is 2. I leave those summaries alone, but I want the real order stated somewhere that code can use.

My choice is a small interface, ITransmittalDentalItem, with one read-only property, ItemIndex, implemented by all five classes. The interface matters because the common type is ValueDescriptions, and callers return these objects as that type. With a bare property on each class, a holder of a ValueDescriptions would have to test for five concrete types before reading it. With the interface, one type test is enough, and it also separates these items from descriptions of other fields, which simply do not implement it.

I considered putting the property on ValueDescriptions itself. That would make it reachable without any type test, but it would force an answer for every description in the library, most of which probably have no reason to give one, and it would reach well beyond these five items. An ordered list of the five classes held in one static place is the other candidate. It serves a loop over the whole subfield, but someone holding a single description would still have to search the list by type to learn its position. Letting each class state its own index fits the way the header describes these classes, as a set of constants per item.

The index counts from zero. The existing assignments use 0 to 4, so the value can go straight into an array subscript without adjustment. A one-based position would read better in a message to a person, but every indexing use would then need a subtraction, and forgetting it would silently select the next item. The interface comment says to add one when a position counted from one is wanted. I use int because it is the ordinary index type, and list indexers take it without a cast.

Take TRDG as an example. Today, code that holds a new Info_12_008_TRDG_2013 as a ValueDescriptions has no declared position to read from this class, and its place as the second class in the file suggests index 1. Afterwards the same object passes a test for ITransmittalDentalItem and its ItemIndex is 3, the very slot the field code fills with it. For TMPN the contrast is larger: first in the file, so a guess gives 0, while the new property returns 4.

Existing callers keep working. The class names do not change, ValueDescriptions remains the base class, and I introduce no explicit constructor, so the parameterless calls used by the record classes and the field code still compile. The overrides are not involved at all. I do not convert the field code to the new property here; its literal indices agree with the values I declare, so the two can live side by side until someone chooses to replace them.

Serialization deserves a moment, since TTPC and TMPN are named in XmlInclude attributes. XmlSerializer skips a public property that has only a getter when the property is not a collection, so ItemIndex does not appear in any XML written that way. Implementing an interface is also no obstacle for a class; the serializer objects to members whose declared type is an interface, and I declare none. I therefore expect the written documents to stay the same.

One edge case is an optional or dependent item that is left empty. The index describes the slot, not whether it is filled, so it does not move when an earlier item has no value. TSVT at 1 may be blank and TTPC is still at 2. Code that compacts a subfield by dropping empty items before it uses the index would read the wrong entry, but that code would already be wrong with the literal numbers. The subfield can also end before the last item, so a reader should compare the index with the number of items present before using it.

The header comment has to change as well. It says that the mirrored classes differ only in mnemonic, description and field number, and that stops being true once the field 8 classes declare an index. I extend that sentence and say there that the classes stand in order of mnemonic while the index gives the order of the items. That keeps a later reader from rearranging the classes in the belief that their order carries meaning.

A test should pin down the five values by mnemonic: TSNC 0, TSVT 1, TTPC 2, TRDG 3, TMPN 4. It should also collect the five objects as ValueDescriptions, confirm that each is an ITransmittalDentalItem, and check that the indices are distinct and run from 0 to 4 without a gap. Checking the description in each slot of the traditional field against its own index would be the most useful case, because it ties the declared values to the code that actually places the items.

@@ -1,7 +1,9 @@
 /*
  * Describes five subfields of record type 12, field 8, using the same pattern of constant
  * overrides as field 7. TMPN, TRDG and TTPC mirror OMPN, ORDG and OTPC in value type, code table
- * and character format, and differ only in mnemonic, description and field number. Keeping each
+ * and character format, and differ only in mnemonic, description, field number and the item index
+ * that each field 8 class declares through ITransmittalDentalItem. The classes stand in order of
+ * mnemonic, which is not the order of the items; the index gives that order. Keeping each
  * pair consistent therefore means editing both files. TSNC adds a string code checked against the
  * dental system table, and TSVT adds a text value under an Opaque test. Each constraint getter
  * returns a new object per read.
@@ -20,10 +22,32 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type12
 {
     /// <summary>
+    /// Implemented by the descriptions of the record type 12, field 8 items, so that code holding
+    /// any one of them can ask for its place in the subfield.
+    /// </summary>
+    public interface ITransmittalDentalItem
+    {
+        /// <summary>
+        /// Zero-based place of the item: TSNC 0, TSVT 1, TTPC 2, TRDG 3, TMPN 4. It names the slot
+        /// whether or not the item has a value. Add one for a position counted from one.
+        /// </summary>
+        int ItemIndex { get; }
+    }
+
+    /// <summary>
     /// 12.008.101 Transmittal Morphology – Positional Numbering Code
     /// </summary>
-    public class Info_12_008_TMPN_2013 : ValueDescriptions
-    {
+    public class Info_12_008_TMPN_2013 : ValueDescriptions, ITransmittalDentalItem
+    {
+        #region ITransmittalDentalItem
+
+        /// <summary>
+        /// Last of the five items, after TRDG.
+        /// </summary>
+        public int ItemIndex { get { return 4; } }
+
+        #endregion
+
         #region [Override]Methods
 
         public override ValueConstraints ValueConstraints
@@ -62,8 +86,17 @@
     /// <summary>
     /// 12.008.009 Transmittal Restoration Data Granularity Code
     /// </summary>
-    public class Info_12_008_TRDG_2013 : ValueDescriptions
-    {
+    public class Info_12_008_TRDG_2013 : ValueDescriptions, ITransmittalDentalItem
+    {
+        #region ITransmittalDentalItem
+
+        /// <summary>
+        /// Fourth item, between TTPC and TMPN.
+        /// </summary>
+        public int ItemIndex { get { return 3; } }
+
+        #endregion
+
         #region [Override]Methods
 
         public override ValueConstraints ValueConstraints
@@ -100,8 +133,17 @@
     /// <summary>
     /// 12.008.019 Transmittal System Name Code
     /// </summary>
-    public class Info_12_008_TSNC_2013 : ValueDescriptions
-    {
+    public class Info_12_008_TSNC_2013 : ValueDescriptions, ITransmittalDentalItem
+    {
+        #region ITransmittalDentalItem
+
+        /// <summary>
+        /// First item of the subfield, before TSVT.
+        /// </summary>
+        public int ItemIndex { get { return 0; } }
+
+        #endregion
+
         #region [Override]Methods
 
         public override ValueConstraints ValueConstraints
@@ -139,8 +181,18 @@
     /// <summary>
     /// 12.008.029 Transmittal System Version Text
     /// </summary>
-    public class Info_12_008_TSVT_2013 : ValueDescriptions
-    {
+    public class Info_12_008_TSVT_2013 : ValueDescriptions, ITransmittalDentalItem
+    {
+        #region ITransmittalDentalItem
+
+        /// <summary>
+        /// Second item, between TSNC and TTPC. The items after it keep their index when this one
+        /// is empty.
+        /// </summary>
+        public int ItemIndex { get { return 1; } }
+
+        #endregion
+
         #region [Override]Methods
 
         public override ValueConstraints ValueConstraints
@@ -183,8 +235,17 @@
     /// <summary>
     /// 12.008.007 Transmittal Tooth Permanence Category Code
     /// </summary>
-    public class Info_12_008_TTPC_2013 : ValueDescriptions
-    {
+    public class Info_12_008_TTPC_2013 : ValueDescriptions, ITransmittalDentalItem
+    {
+        #region ITransmittalDentalItem
+
+        /// <summary>
+        /// Third item, between TSVT and TRDG.
+        /// </summary>
+        public int ItemIndex { get { return 2; } }
+
+        #endregion
+
         #region [Override]Methods
 
         public override ValueConstraints ValueConstraints
